The card for the teams a person manages contradicts itself. Its headline counts the teams, yet the sentence below says no overseeing team follows you, or calls each refused manager group a "managed team not shown". Problems flagged on the rows never reach the card.

The sentence should say what needs sorting out across the teams, with counts beneath, and the card should warn when any team needs attention. Teams with problems come first, an unbalanced timesheet summary counts as a problem, and refused groups are reported as groups. Someone with no teams still reads today's sentence.

The fault sits in the final return of PeopleMyManagerAsync. The headline is N(mine.Count), the number of managed teams found, but the sentence depends only on misses.Count. When nothing was refused it is always "No overseeing team follows you.", whether mine holds no teams or ten. That text fits the empty case, and it is also used for the Empty property, so it looks as though the empty wording ended up serving every case.

The second branch is wrong in a different way. misses gets one entry for each manager group whose read is refused, and the text then reads "2 managed team not shown." for two of them. Those are groups, not teams, and a group can cover several teams or none of this person's. The check against full.Managers sits inside the same try, so a refusal skips it, and the code never learns whether the person manages that group at all. Calling it a managed team claims more than is known. The surname stored for each refused group is also never used beyond being counted.

The third gap is the warning. Inside the loop a team's row warns when its participation is below the limit, and its timesheet row warns when TimesheetBlocksSubmission is set. Neither reaches the card, whose warn argument is just misses.Count > 0. A manager who sees only the headline and sentence gets no hint that a row underneath is flagged. The summary that does not balance is weaker still: it adds words to the row text and flags nothing.

Take a concrete case: three teams, no refused group, and one team whose timesheet row is present and blocks submission. Today the headline is 3, the sentence is "No overseeing team follows you.", and the card does not warn. With the change the headline is still 3, the sentence becomes "1 team with timesheets blocking submission.", assuming Plural puts the number before the word as its other uses suggest, and the card warns.

Now take nobody's teams found and two groups refused. Today that gives 0 with "2 managed team not shown." and a warning. Afterwards it gives 0, then "No overseeing team follows you." followed by a second sentence saying two manager groups, with their surnames in brackets, could not be read, so a team may be missing. The warning stays, because an incomplete answer is worth flagging even when nothing else is wrong.

To build the sentence I need to know what was found for each team, not just the finished rows. The loop currently flattens everything into one list of AreaRow, where a warning no longer says whether it came from participation or from a timesheet. I could count warned rows, but a team with both problems would count twice and the sentence could not name the cause. So I keep a small private record per team with its name, its rows and three flags, and derive from those flags whether the team needs a look.

Keeping the rows inside that record also settles the ordering. The timesheet row is indented and only makes sense directly under its team's row. Sorting the flat list by Warn would pull a flagged timesheet row away from its team. Sorting the teams and then flattening keeps each pair together, so I order by whether the team needs a look and then by name. Within each half, that is the name order used now.

The flags have to match what the rows show. The blocked and unbalanced flags are set only inside the timesheets.Contains branch, because a team outside it gets no timesheet row. If I counted TimesheetBlocksSubmission for every team, the sentence could complain about a timesheet that no row explains. Participation follows the same rule as before: needs leaves out teams whose LearnersLead is not above zero, and a team missing from it is never below the limit.

An unbalanced summary deserves a deliberate decision. If it counts towards the card but its row stays unflagged, the reader sees a warning and has to hunt for the reason. I therefore make the timesheet row warn when the submission is blocked or the summary does not balance. That is a visible difference on an existing row. The row texts themselves stay exactly as they are, including the signed count and whatever TimesheetVerdict returns.

The wording goes into a private helper that takes the per-team results and the refused groups. It has three base cases: no teams gives today's sentence unchanged, teams without problems gives "Nothing to sort out in the … you manage.", and otherwise it joins the problems that occur with commas. The refused groups follow as a separate sentence, so they never replace what is known about the teams that were read. Leaving it all in a conditional inside the return is what lets the cases blur.

Problems are counted per kind in the sentence, so a team that is both blocked and below the limit appears in two phrases. That is right for text that names causes, but it means the phrases cannot be added up to a number of teams. The first count under the headline, "to look at", counts each such team once, and beside it are the blocked timesheets and the teams below the limit. These counts appear with zeros when the person has no teams.

Blank surnames need care. UserNameOrBlank says by its name that it can be blank, and Surname of a blank is probably blank too. I filter blanks and repeated surnames out of the bracketed list and drop the brackets if nothing is left, while the number still comes from every refused group. I also rename misses to unread, since the old name invites the misreading that it counts missing teams.

I use the same sentence for Empty. With no teams and nothing refused it is the text used there today. With no teams and a refused group, the empty list then carries the caveat as well, instead of flatly stating that there is no team. I leave the calls, their keys and the way summaries are matched to teams alone, as none of that causes the contradiction.

Tests should pin the sentence and the warning for no teams, clean teams, each single problem, and a team with two problems counted once in "to look at". One case should have a flagged team late in the alphabet and check that its rows come first with the timesheet row still beneath it. Another should refuse a group while a clean team is present, and check that both sentences appear and the headline counts only the team. The method keeps its name, signature and headline, so whatever calls it today needs no change.

@@ -2,7 +2,7 @@
  * Builds the people-related area cards, each as an AreaFigure with a headline value, a sentence,
  * optional counts, rows and text for an empty list. The cards cover first aid expiry, courses
  * under way, open team places, training levels, tidy jobs, supervisions, the user's own induction
- * and credentials, managed teams with their timesheets, and team requests. Most cards start from
+ * and credentials, managed teams with what holds each one up, and team requests. Most cards start from
  * the shared training summary returned by PeopleTrainingAsync, or from the current user's id
  * returned by MeAsync. Further API calls go through Shared under string keys such as "home" or
  * "supervisions-{me}", so cards that use the same key draw on the same call. No card relies on
@@ -22,6 +22,14 @@
 /// </summary>
 public sealed partial class AreaCardReads
 {
+    /// <summary>
+    /// One managed team as its card shows it: its rows, kept together, and what was found on it.
+    /// </summary>
+    private sealed record ManagedTeamLook(string Name, IReadOnlyList<AreaRow> Rows, bool Blocked, bool Unbalanced, bool Below)
+    {
+        public bool NeedsLook => Blocked || Unbalanced || Below;
+    }
+
     /// <summary>
     /// Keeps people whose newest first aid record expires before Today plus 90 days, including ones
     /// already expired, sorted by expiry date and then by name. Say one expiry was yesterday and
@@ -389,15 +397,17 @@
     }
 
     /// <summary>
-    /// Managers are listed inside each team rather than once for the whole site — a team's
-    /// manager is held on the team. Someone can be the manager of two teams and reported
-    /// against in both.
+    /// The teams the user manages, directly or through a manager group, with what holds each one
+    /// up: timesheets that block submission, a summary that does not balance, or participation
+    /// below its limit. A team's manager is held on the team, so someone can manage two teams
+    /// and see both here.
     /// </summary>
     private async Task<AreaFigure> PeopleMyManagerAsync(IRaldalioApiClient api)
     {
         var me = await MeAsync(api);
         var overview = await Shared("home", () => api.GetDashboardOverviewAsync());
-        var misses = new List<string>();
+        // Surnames for the manager groups that were refused. These are groups, not teams.
+        var unread = new List<string>();
         // Teams the user manages directly come from the dashboard overview. Teams reached through
         // a manager group are added in the loop below.
         var mine = overview.Teams.Where(t => t.ManagerId == me).ToList();
@@ -410,7 +420,11 @@
                 if (full.Managers.Any(m => m.UserId == me))
                     mine.AddRange(overview.Teams.Where(t => t.ServiceId == full.ServiceId && t.Team is not null && full.Teams.Contains(t.Team!)));
             }
-            catch (Exception e) when (Refused(e)) { misses.Add(Surname(group.UserNameOrBlank)); }
+            catch (Exception e) when (Refused(e))
+            {
+                // Its managers were never read, so whether the user is one of them is not known.
+                unread.Add(Surname(group.UserNameOrBlank));
+            }
         // Teams reached both directly and through a group are kept once. The dictionary built from
         // needs depends on this, because duplicate keys would throw.
         mine = mine.DistinctBy(t => t.Team).ToList();
@@ -440,27 +454,78 @@
         var needs = mine.Zip(figures, (t, f) => (t, f)).Where(x => x.f.LearnersLead > 0)
             .ToDictionary(x => x.t.Team!, x => x.f);
 
-        var rows = new List<AreaRow>();
-        foreach (var team in mine.OrderBy(t => t.TeamName))
+        var looks = new List<ManagedTeamLook>();
+        foreach (var team in mine)
         {
             var worked = needs.TryGetValue(team.Team!, out var f);
+            var below = worked && f!.BelowLimit;
             var training = worked ? $"  {Plural(f!.LearnersLead, "learner", "learners")} on open courses" : "";
-            rows.Add(new AreaRow(team.TeamName, $"{Plural(team.People, "person", "people")}" + training,
-                worked && f!.BelowLimit));
+            var rows = new List<AreaRow>
+            {
+                new(team.TeamName, $"{Plural(team.People, "person", "people")}" + training, below),
+            };
+
+            // Only teams in timesheets get the second row, so only they can be held up by one.
+            var blocked = false;
+            var unbalanced = false;
             if (timesheets.Contains(team.Team!))
             {
-                // Where the roster's own summary disagrees with the supervisor's lines, say so on the row.
                 var summary = team.HasSales ? summaries[timesheets.Where(t => t.HasSales).ToList().IndexOf(team.Team!)] : null;
                 var state = TimesheetVerdict(team, summary);
+                blocked = team.TimesheetBlocksSubmission;
+                // Where the roster's own summary disagrees with the supervisor's lines, say so on
+                // the row and warn.
+                unbalanced = summary is { LineSubtotals: { } s } && Roster.Worksheet.OutOfBalance(s) is not null;
                 rows.Add(new AreaRow($"   {team.TimesheetWorkers} working under {team.TimesheetSupervisors}",
-                    $"{team.TimesheetSignedLines}/{team.TimesheetLines} signed" + (summary is { LineSubtotals: { } s } && Roster.Worksheet.OutOfBalance(s) is not null ? " · summary does not balance" : "") + (state is null ? "" : $" · {state}"),
-                    team.TimesheetBlocksSubmission));
+                    $"{team.TimesheetSignedLines}/{team.TimesheetLines} signed" + (unbalanced ? " · summary does not balance" : "") + (state is null ? "" : $" · {state}"),
+                    blocked || unbalanced));
             }
+            looks.Add(new ManagedTeamLook(team.TeamName, rows, blocked, unbalanced, below));
         }
-        // The headline counts the managed teams that were found, and the card warns when any
-        // manager group was refused.
-        return new AreaFigure(N(mine.Count),
-            misses.Count == 0 ? "No overseeing team follows you." : $"{misses.Count} managed team not shown.", misses.Count > 0) { Rows = rows, Empty = "No overseeing team follows you." };
+        // Teams are sorted rather than rows, so a timesheet row stays under its own team.
+        looks = looks.OrderBy(t => t.NeedsLook ? 0 : 1).ThenBy(t => t.Name).ToList();
+
+        // The headline counts the managed teams that were found. The card warns when one of them
+        // needs a look, or when a manager group was refused.
+        var needing = looks.Count(t => t.NeedsLook);
+        var held = looks.Count(t => t.Blocked);
+        var low = looks.Count(t => t.Below);
+        var line = ManagedTeamsLine(looks, unread);
+        return new AreaFigure(N(looks.Count), line, needing > 0 || unread.Count > 0)
+        {
+            Counts =
+            [
+                new("to look at", N(needing), needing > 0),
+                new("timesheets blocked", N(held), held > 0),
+                new("below limit", N(low), low > 0),
+            ],
+            Rows = looks.SelectMany(t => t.Rows).ToList(),
+            Empty = line,
+        };
+    }
+
+    /// <summary>
+    /// What needs sorting out across the managed teams, then any manager groups that were refused.
+    /// A team with two problems is counted under both.
+    /// </summary>
+    private string ManagedTeamsLine(IReadOnlyList<ManagedTeamLook> looks, IReadOnlyList<string> unread)
+    {
+        var blocked = looks.Count(t => t.Blocked);
+        var unbalanced = looks.Count(t => t.Unbalanced);
+        var below = looks.Count(t => t.Below);
+
+        var found = new List<string>();
+        if (blocked > 0) found.Add($"{Plural(blocked, "team", "teams")} with timesheets blocking submission");
+        if (unbalanced > 0) found.Add($"{Plural(unbalanced, "team", "teams")} with a summary that does not balance");
+        if (below > 0) found.Add($"{Plural(below, "team", "teams")} below the participation limit");
+
+        var line = looks.Count == 0 ? "No overseeing team follows you."
+            : found.Count == 0 ? $"Nothing to sort out in the {Plural(looks.Count, "team", "teams")} you manage."
+            : string.Join(", ", found) + ".";
+        if (unread.Count == 0) return line;
+
+        var names = string.Join(", ", unread.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
+        return $"{line} {Plural(unread.Count, "manager group", "manager groups")}{(names.Length == 0 ? "" : $" ({names})")} could not be read, so a team may be missing.";
     }
 
     /// <summary>
